The grid-cell reference parser is harder to follow than its job deserves. The subsector letters are spelled out separately in three spots, parsed pieces sit in numbered variables that say nothing about their content (one is never used), and building a cell code and looking it up is buried inside a hand-counted loop within another loop. Please tidy this so the letter set is kept together and the expansion reads plainly. Behaviour must not change: the same references match, and the same cells come out in the same order, because pressure values are assigned from that list.

The parsing step turns a reference such as 12345АВ-12346 into grid cells, and the rule is simple: every number in the range, combined with every chosen letter, gives one code to look up. The present lines hide that rule. The match is unpacked into group through group5, so to learn what group3.Value means I have to go back up to the declarations. group5 holds the second number's letters and nothing reads it afterwards, which suggests a use that does not exist.

The second weakness is the letter set. The optional sequence А? Б? В? Г? Д? Е? stands twice in the same pattern string, and the default "АБВГДЕ" stands a third time in the expansion. These are three statements of one fact. If they ever drifted apart, a reference could match letters that the default omits, or the two halves of a range could accept different letters. I want one constant for the full set and one for the pattern fragment, declared side by side so that a change to one draws the eye to the other.

I considered deriving the fragment from the letter string, which would leave exactly one copy. That takes a join with question marks and spaces, and the result is harder to read than the fragment itself. Two adjacent constants are clearer for six fixed letters. The concatenated pattern must be character for character what it is today, including the blanks inside the groups, so I keep every group name, even subsectors2, which the expansion does not read. The existing comment already says that only the first number's letters count, and it remains true.

In the inner loop, the while with its own index does nothing but visit each character of a string, so a foreach over the letters says the same with no counter to maintain. Formatting the code and searching the shared list is a separate concern, and I move it to a small private static FindCell that takes the number and the letter. The loop keeps the decision to skip a missing cell, since that is about the result list and not about the lookup. The search stays linear with an exact comparison; replacing it with a dictionary would raise questions about when the shared list changes, which this work does not need.

Take the input ",12345," as a first example. Today group3.Value is empty, str becomes "АБВГДЕ", and index runs from 0 to 5, asking for 12345[А] through 12345[Е]. With the new lines the letters string starts empty, is replaced by AllSubsectors, and the foreach asks for the same six codes in the same order. For ",12345АВ-12346," both forms ask for 12345[А], 12345[В], 12346[А] and 12346[В], in that sequence, and add only the cells that exist.

There is one oddity that I leave alone on purpose. num starts at -1 and is tested against -1 after int.TryParse, but TryParse writes 0 when it fails, so the test never excludes anything. The digit class in the pattern can also match digits outside the ASCII range, which TryParse rejects, so a failure is conceivable and then the walk starts at 0. Deciding what such input should give is a change of behaviour, and it does not belong in a tidy-up. The fallback for a missing second number also keeps its present form, with result taking the value of num.

Order and list contents matter outside this class. The telegram manager for OBREREN parses this field over part of a text, then walks Cells by index, records each cell as processed and sets its pressure. It relies on Cells keeping its type and content, so I touch neither the public surface nor the way the list is filled. Both new constants and the helper are private, and constants add nothing to the instance state of a serializable class.

A test should pin the expansion with a few known cells in the shared list: a bare number giving all six letters in order, a range with letters only on the first number, a range whose second number carries different letters that are ignored, a descending range giving no cells, and a code with no matching cell being skipped. It should also check that the stored value and position cover the reference without the surrounding comma or blank, since those assignments sit beside the lines I rework.

@@ -22,6 +22,16 @@
         /// </summary>
         private List<MeteoGridCell> _cells = new List<MeteoGridCell>();
 
+        /// <summary>
+        /// All subsector letters, used when a reference names none.
+        /// </summary>
+        private const string AllSubsectors = "АБВГДЕ";
+
+        /// <summary>
+        /// Pattern fragment for the same letters, each optional. Keep in step with AllSubsectors.
+        /// </summary>
+        private const string SubsectorsPattern = "А? Б? В? Г? Д? Е?";
+
         public MeteoGridCellsField()
         {
         }
@@ -38,7 +48,9 @@
         {
             // Subsector letters must appear in the order А, Б, В, Г, Д, Е, each at most once. Only
             // the first number's letters are used when the range is expanded.
-            string pattern = @"[,\s](?<cells> (?<cells1> (?<number1> \d{5})(?<subsectors1> А? Б? В? Г? Д? Е?))(-(?<cells2> (?<number2> \d{5})(?<subsectors2> А? Б? В? Г? Д? Е?)))?)[,\s]";
+            string pattern = @"[,\s](?<cells> (?<cells1> (?<number1> \d{5})(?<subsectors1> " + SubsectorsPattern
+                + @"))(-(?<cells2> (?<number2> \d{5})(?<subsectors2> " + SubsectorsPattern
+                + @")))?)[,\s]";
             return new Regex(pattern, Field.RegexOptions);
         }
 
@@ -64,23 +76,23 @@
             if (match.Success)
             {
                 Group group = match.Groups["cells"];
-                Group group2 = match.Groups["number1"];
-                Group group3 = match.Groups["subsectors1"];
-                Group group4 = match.Groups["number2"];
-                Group group5 = match.Groups["subsectors2"];
                 base._value = group.Value;
                 base._startIndex = group.Index;
                 base._length = group.Length;
                 int num = -1;
-                int.TryParse(group2.Value, out num);
+                int.TryParse(match.Groups["number1"].Value, out num);
                 if (num != -1)
                 {
                     // No letters means all six subsectors, so '12345' alone expands to six codes,
                     // 12345[А] through 12345[Е].
-                    string str = string.IsNullOrEmpty(group3.Value) ? "АБВГДЕ" : group3.Value;
+                    string letters = match.Groups["subsectors1"].Value;
+                    if (string.IsNullOrEmpty(letters))
+                    {
+                        letters = AllSubsectors;
+                    }
                     int result = -1;
                     // Without a second number, the range is just the first number.
-                    if (!int.TryParse(group4.Value, out result))
+                    if (!int.TryParse(match.Groups["number2"].Value, out result))
                     {
                         result = num;
                     }
@@ -89,28 +101,30 @@
                     // smaller than the first, nothing is added.
                     for (int i = num; i <= result; i++)
                     {
-                        int index = 0;
-                        while (index < str.Length)
+                        foreach (char letter in letters)
                         {
-                            // The code is the number padded to five digits followed by the letter
-                            // in brackets, for example 00123[Б].
-                            string id = string.Format("{0}[{1}]", i.ToString("00000"), str[index]);
-                            // Each lookup is a linear scan of the shared list for an exact code
-                            // match.
-                            MeteoGridCell item = MeteoGridCell.Cells.Find(delegate (MeteoGridCell c) {
-                                return c.Code == id;
-                            });
+                            MeteoGridCell item = FindCell(i, letter);
                             // A code with no matching cell is skipped, so the result may hold
                             // fewer cells than the range implies.
                             if (!object.ReferenceEquals(null, item))
                             {
                                 this._cells.Add(item);
                             }
-                            index++;
                         }
                     }
                 }
             }
         }
+
+        private static MeteoGridCell FindCell(int number, char letter)
+        {
+            // The code is the number padded to five digits followed by the letter in brackets, for
+            // example 00123[Б].
+            string id = string.Format("{0}[{1}]", number.ToString("00000"), letter);
+            // Each lookup is a linear scan of the shared list for an exact code match.
+            return MeteoGridCell.Cells.Find(delegate (MeteoGridCell c) {
+                return c.Code == id;
+            });
+        }
     }
 }
